The launcher's progress bar jumps straight to whatever value it is given. When a launch step reports only a few coarse values, the bar sits still and then leaps, which looks like a stall followed by a glitch. Let a scene opt in to having the bar fill gradually towards the reported value, at a rate set on the launcher component. A report that goes backwards, such as a new stage starting from zero, should still show at once. Launchers that do not opt in must behave exactly as they do today.

SetProgress does one thing today: it assigns the reported value to slider.value. The bar is therefore only as smooth as the reports that feed it. If a step reports 0.1 and then 0.6, the player sees nothing move between the two calls and then half the bar fill in one frame. Nothing in the method remembers a previous value or spreads the movement over time, so a scene author has nothing to adjust.

I want the smoothing in this viewer and not in the code that reports progress. The reporter knows how far the work has got, and how that is drawn is the viewer's concern. Asking every caller to feed in intermediate values would mean inventing progress that has not happened. So SetProgress keeps its signature and meaning, and the viewer holds two numbers: the progress last reported and the progress currently drawn. An Update method closes the gap between them.

The rate is a public field, progressSpeed, measured in slider units per second and placed with the other public fields so it can be set in the inspector. Its default is 0, which means no smoothing. That matters because existing scenes have no stored value for it and will take the initializer, and because code elsewhere in the program adds this component with AddComponent while a test reaches it by casting the launcher's viewer. Neither should find the slider lagging behind a call to SetProgress unless somebody asked for it.

Take two reports, 0.25 and then 0.1, starting from an empty bar. Under the present lines the slider is set to 0.25 immediately and then to 0.1 immediately, and with progressSpeed at 0 the new lines do the same. With progressSpeed at 0.5, the first report only records 0.25 as the target; a frame lasting 0.1 seconds moves the drawn value to 0.05, and the bar arrives after half a second. The report of 0.1 is then below the drawn value, so it is applied at once. Sliding slowly backwards would suggest that work is being undone, when a lower value most likely means a new stage has begun.

I keep the drawn value in its own field and do not read slider.value back every frame. An NGUI slider can be configured with a fixed number of steps, and its getter then returns a rounded value. Advancing from that rounded number by a small amount each frame could round back to the same step and never get anywhere. With a separate _shownProgress the movement accumulates properly whatever the slider does with it. One small ApplyProgress method writes both the field and the slider, so the two are always set together.

Gliding depends on Update being called, and a disabled component gets no updates. This is a realistic case: Awake uses the widgets without null checks, and a component added from code on an active object runs Awake before its fields can be assigned, so Awake probably throws there and Unity then disables the component. For that reason SetProgress falls back to the immediate assignment when enabled is false. If the component is disabled halfway through a glide, the bar waits where it is and carries on when the component is enabled again or the next report arrives.

Two more details concern the state. Awake already empties the slider, so it also has to reset the target; otherwise a report made before Awake would leave an old target, and the bar would start creeping towards it. And if progressSpeed is set back to 0 during a glide, Update goes straight to the target, so the bar is not left stranded partway. The step uses unscaled time, because a launcher that sets timeScale to zero should still show its loading progress moving.

There is one visible cost for scenes that opt in. The bar can still be on its way when the work finishes, so a launcher that leaves the scene on completion may cut off the last stretch. I considered jumping to the end on a report of 1, but that would bring back the leap exactly where a coarse step ends. A higher speed is the simpler remedy, and the field comment says that the bar trails the reports.

Tests should pin down the default first: after SetProgress(0.6f) the slider reads 0.6 without a frame passing. With a positive speed, the slider should still be at its old value right after a higher report, lie between the two a frame later, and reach the target without passing it. A lower report should show immediately, and so should any report made while the component is disabled. Setting the speed to 0 in mid-glide should complete the movement on the next frame.

@@ -2,7 +2,8 @@
  * Implements the launcher viewer with NGUI widgets: a progress slider, a hint label and a
  * two-button message box. ShowDialogue fills in and shows the box, then returns a WaitForConfirm
  * built from two checks against the last clicked button. Both buttons record their clicks through
- * OnClickOption. CloseDialogue only hides the panel.
+ * OnClickOption. CloseDialogue only hides the panel. SetProgress moves the slider at once, or lets
+ * Update fill it gradually when progressSpeed is above zero.
  */
 using UnityEngine;
 
@@ -21,17 +22,40 @@
         public UILabel contentLbl;
         public UIButton boxLeftBtn;
         public UIButton boxRightBtn;
+        /// <summary>
+        /// How fast the slider fills towards the reported progress, in slider units per second.
+        /// Zero or less shows each report at once. With a positive value the slider trails the
+        /// reports, so pick one high enough for the bar to finish before the launcher goes away.
+        /// </summary>
+        public float progressSpeed = 0f;
 
         private UIButton _lastClickBtn;
+        // The progress last reported, and the progress drawn so far. The drawn value is kept here
+        // because a slider with a fixed number of steps hands back a rounded one.
+        private float _targetProgress;
+        private float _shownProgress;
         void Awake()
         {
             // Every serialized widget field must be assigned, because Awake uses them without null
             // checks.
             messageBoxPanel.SetActive(false);
-            slider.value = 0;
+            _targetProgress = 0;
+            ApplyProgress(0);
             hintLbl.text = string.Empty;
             EventDelegate.Set(boxLeftBtn.onClick, OnClickOption);
             EventDelegate.Set(boxRightBtn.onClick, OnClickOption);
+        }
+        void Update()
+        {
+            if (_shownProgress < _targetProgress)
+            {
+                // Unscaled time keeps the bar moving while the game's time scale is zero. If the
+                // speed was switched off halfway, go straight to the target.
+                float next = progressSpeed > 0
+                    ? Mathf.MoveTowards(_shownProgress, _targetProgress, progressSpeed * Time.unscaledDeltaTime)
+                    : _targetProgress;
+                ApplyProgress(next);
+            }
         }
         void OnClickOption()
         {
@@ -48,8 +72,22 @@
 
         public override void SetProgress(float val)
         {
+            _targetProgress = val;
+            // Only forward movement is gradual: a lower value is shown at once. A disabled
+            // component gets no Update, so it cannot fill the bar over time either.
+            bool canGlide = progressSpeed > 0 && enabled && val > _shownProgress;
+            if (!canGlide)
+            {
+                ApplyProgress(val);
+            }
+        }
+
+        private void ApplyProgress(float val)
+        {
+            _shownProgress = val;
             slider.value = val;
         }
+
         public override WaitForConfirm ShowDialogue(string title, string msg, string leftBtnStr, string rightBtnStr)
         {
             // Cleared so that a click from an earlier dialogue cannot complete the new wait.
